The dashboard always renders in dark mode. The layout defines a full light palette, but the theme provider is hard-wired to dark, so that palette can never be seen. People who work in bright rooms, or who find the dark scheme hard to read, have no way to switch.

Add a control to the app bar that switches between the light and dark schemes. It should be there whether or not sign-in is enabled, and it should make clear which scheme a click will switch to. The dashboard should still open in dark mode by default, and the choice should hold while moving between pages.

Today the layout builds a MudTheme in its constructor with both a PaletteLight and a PaletteDark. The light palette uses a blue primary and a blue app bar, the dark palette a pale blue primary and a near-black app bar. BuildRenderTree then passes IsDarkMode as the literal true to MudThemeProvider. Nothing else in the component touches the theme, so PaletteLight is dead configuration and the user is locked into the dark scheme. That is the gap: the colours for a light mode exist, but there is no state behind the mode and no control to change it.

The layout already has a working pattern for this kind of UI state. _drawerOpen is a plain field, set in the constructor and flipped by ToggleDrawer. The menu button's OnClick is created with EventCallback.Factory.Create using this as the receiver, so after the handler runs the layout re-renders and MudDrawer gets the new Open value. I will follow that pattern exactly. A new _isDarkMode field is set to true in the constructor next to _drawerOpen, a ToggleDarkMode method flips it, and MudThemeProvider's IsDarkMode parameter reads the field instead of the literal. Because the callback's receiver is the layout, clicking the button re-renders the layout, and the theme provider receives the new value on that same render.

Starting at true matters. Anyone who opens the dashboard today sees dark mode, and callers that render MainLayout with only a Body still get exactly that on first render. The only visible difference is the extra app bar button. The existing bUnit helper renders the layout with a body fragment and an optional signed-in user, and it keeps compiling and keeps getting the page body. Nothing about the parameters changes.

Where the button goes follows from what is already in the app bar: the menu button, the title text, a MudSpacer, then the conditional sign-out button. The new button goes right after the spacer, so it sits on the right beside sign-out, and outside the AuthConfig.IsEnabled check, so it appears whether or not sign-in is on. It is a MudIconButton with Color.Inherit, like its neighbours. Like the sign-out button it takes a title parameter as its accessible label and hover text, rather than wrapping it in a tooltip component that would make it look different from the button next to it.

For the icon and label I follow the usual convention that the button shows where a click will take you. In dark mode the icon is Icons.Material.Filled.LightMode and the title is "Switch to light theme". In light mode they are Icons.Material.Filled.DarkMode and "Switch to dark theme". I put both choices in small expression-bodied properties, ThemeToggleIcon and ThemeToggleTitle, so the render code reads simply and the wording lives in one place. They are private, like everything else the layout defines for its own use, so no other code can come to depend on them.

Here are the concrete values before and after. Before, any render sends IsDarkMode true, the app bar uses the dark palette's "#1e1e2d", and there is no theme control. After, the first render with auth off also sends IsDarkMode true and shows the LightMode icon titled "Switch to light theme". After one click, _isDarkMode is false, MudThemeProvider gets false, the app bar turns the light palette's "#1976d2", and the button shows the DarkMode icon titled "Switch to dark theme". A second click puts everything back.

The render tree's sequence numbers need care. The file numbers its frames the way the Razor compiler does: one increasing sequence through the whole tree, even across the nested ChildContent fragments. The new button's frames fall between the spacer, at 26, and the sign-out button, which starts at 27. Blazor does not strictly need unique or increasing numbers across separate fragments, but its diff works best when they increase in source order within a fragment. Reusing numbers, or slotting in large out-of-order ones, would also make the file harder to follow. So the new button takes 27 through 31, and every frame after it moves up by five. Sign-out becomes 32 through 36, and the drawer, its OpenChanged callback, NavMenu, the main content and Body end at 49. That touches many lines, but each one only changes a constant and no frame changes meaning.

One alternative is to remember the choice in the browser's local storage through JS interop, so it survives a reload. I am not doing that here. The layout has no JS runtime injected. Calling into the browser from OnAfterRender would run under the bUnit tests too, where strict interop would throw on an unplanned call. It would also run during any prerender, where interop is not available. Keeping the state on the layout instance means the choice holds across client-side navigation, because the layout is reused between pages. It resets on a full page load, which includes the forced loads to /login and /auth/logout. I write that limit into the field's documentation so nobody expects more.

Another option is to follow the operating system's preference. That depends on MudThemeProvider members whose names differ between MudBlazor releases, and it needs a component reference and JS calls. That is more coupling than a simple switch needs, and it would change the default for existing users, which the task does not ask for.

A subtle case is the not-ready path. When auth is on and the user is not authenticated, _ready stays false and only the providers render before OnAfterRender redirects. MudThemeProvider is one of those providers, so it still gets IsDarkMode from _isDarkMode, which is true at that point, exactly as before. The toggle lives inside the gated MudLayout, so it cannot be clicked before the shell is ready. The redirect logic, the _ready handling and the sign-out condition stay as they are.

The comments need to stay true. The header comment lists what the shell holds and where its state lives. I extend it to mention the theme button and that _isDarkMode feeds the theme provider even while only the providers render. I give the new field a summary in the same style as _drawerOpen's. The comment above the sign-out button still says it is offered only when auth is enabled, and that is still true, since the new button sits before that block and carries its own short comment.

Tests should pin down a few things. With auth off, the rendered MudThemeProvider's IsDarkMode is true, and a button titled "Switch to light theme" is present. Clicking it sets IsDarkMode to false and changes the title to "Switch to dark theme". A second click returns to dark. With auth on and a signed-in user, both the theme button and the sign-out button appear. With auth on and no user, neither appears, and navigation still goes to /login. The page body text must still render in every case where the shell does.

Nothing else in the program has to change. The new members are private, no service registration is involved, and the palettes in the constructor are used as they stand. Light mode simply shows the PaletteLight values that were always there.

@@ -4,7 +4,9 @@
  * OnInitializedAsync sets it when dashboard auth is off or the current user is authenticated. When
  * auth is on and _ready is still false after the first render, only the providers appear and
  * OnAfterRender sends the browser to /login. The drawer's open state lives in _drawerOpen, which
- * both the menu button and the drawer's own OpenChanged callback write to.
+ * both the menu button and the drawer's own OpenChanged callback write to. The colour scheme lives
+ * in _isDarkMode, which the theme button in the app bar flips. It is passed to MudThemeProvider on
+ * every render, so the providers follow it even while the shell itself is held back.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,14 @@
     /// </summary>
     private bool _drawerOpen;
 
+    /// <summary>
+    /// Starts true in the constructor, so the dashboard opens in the dark palette by default. The
+    /// theme button in the app bar flips it, and the next render passes the new value to
+    /// MudThemeProvider. It lives on the layout, so it holds across client-side page changes but
+    /// resets on a full page load, such as the redirects to /login or /auth/logout.
+    /// </summary>
+    private bool _isDarkMode;
+
     [Inject]
     private AuthenticationStateProvider AuthProvider { get; set; } = default!;
 
@@ -44,6 +54,7 @@
     public MainLayout()
     {
         _drawerOpen = true;
+        _isDarkMode = true;
         _theme = new()
         {
             PaletteLight = new PaletteLight
@@ -65,7 +76,7 @@
     {
         builder.OpenComponent<MudThemeProvider>(0);
         builder.AddComponentParameter(1, "Theme", _theme);
-        builder.AddComponentParameter(2, "IsDarkMode", true);
+        builder.AddComponentParameter(2, "IsDarkMode", _isDarkMode);
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n");
         builder.OpenComponent<MudPopoverProvider>(4);
@@ -105,41 +116,49 @@
                     appBar.AddMarkupContent(25, "\r\n            ");
                     appBar.OpenComponent<MudSpacer>(26);
                     appBar.CloseComponent();
+                    // The theme button is offered whether or not auth is enabled. Its icon and
+                    // title name the mode a click switches to, not the mode in use.
+                    appBar.OpenComponent<MudIconButton>(27);
+                    appBar.AddComponentParameter(28, "Icon", ThemeToggleIcon);
+                    appBar.AddComponentParameter(29, "Color", Color.Inherit);
+                    appBar.AddComponentParameter(30, "title", ThemeToggleTitle);
+                    appBar.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
+                    appBar.CloseComponent();
                     // The sign-out button is offered only when auth is enabled, the same condition
                     // that gates the check in OnInitializedAsync.
                     if (AuthConfig.IsEnabled)
                     {
-                        appBar.OpenComponent<MudIconButton>(27);
-                        appBar.AddComponentParameter(28, "Icon", Icons.Material.Filled.Logout);
-                        appBar.AddComponentParameter(29, "Color", Color.Inherit);
-                        appBar.AddComponentParameter(30, "title", "Sign out");
-                        appBar.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
+                        appBar.OpenComponent<MudIconButton>(32);
+                        appBar.AddComponentParameter(33, "Icon", Icons.Material.Filled.Logout);
+                        appBar.AddComponentParameter(34, "Color", Color.Inherit);
+                        appBar.AddComponentParameter(35, "title", "Sign out");
+                        appBar.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
                         appBar.CloseComponent();
                     }
                 }
                 ));
                 layout.CloseComponent();
-                layout.AddMarkupContent(32, "\r\n        ");
-                layout.OpenComponent<MudDrawer>(33);
-                layout.AddComponentParameter(34, "ClipMode", DrawerClipMode.Always);
-                layout.AddComponentParameter(35, "Elevation", 2);
-                layout.AddComponentParameter(36, "Open", _drawerOpen);
+                layout.AddMarkupContent(37, "\r\n        ");
+                layout.OpenComponent<MudDrawer>(38);
+                layout.AddComponentParameter(39, "ClipMode", DrawerClipMode.Always);
+                layout.AddComponentParameter(40, "Elevation", 2);
+                layout.AddComponentParameter(41, "Open", _drawerOpen);
                 // Stores whatever open state the drawer reports. The next render then passes that
                 // same value back instead of an older one.
-                layout.AddComponentParameter(37, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => _drawerOpen = value));
-                layout.AddAttribute(38, "ChildContent", (RenderFragment)(drawer => {
-                    drawer.OpenComponent<NavMenu>(39);
+                layout.AddComponentParameter(42, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => _drawerOpen = value));
+                layout.AddAttribute(43, "ChildContent", (RenderFragment)(drawer => {
+                    drawer.OpenComponent<NavMenu>(44);
                     drawer.CloseComponent();
                 }
                 ));
                 layout.CloseComponent();
-                layout.AddMarkupContent(40, "\r\n        ");
-                layout.OpenComponent<MudMainContent>(41);
+                layout.AddMarkupContent(45, "\r\n        ");
+                layout.OpenComponent<MudMainContent>(46);
                 // pt-16 adds top padding so content starts below the app bar, and pa-4 pads the
                 // page content on all sides.
-                layout.AddComponentParameter(42, "Class", "pt-16 pa-4");
-                layout.AddAttribute(43, "ChildContent", (RenderFragment)(content => {
-                    content.AddContent(44, Body);
+                layout.AddComponentParameter(47, "Class", "pt-16 pa-4");
+                layout.AddAttribute(48, "ChildContent", (RenderFragment)(content => {
+                    content.AddContent(49, Body);
                 }
                 ));
                 layout.CloseComponent();
@@ -184,6 +203,24 @@
         _drawerOpen = !_drawerOpen;
     }
 
+    /// <summary>
+    /// Flips between the dark and light palettes. The callback's receiver is this layout, so the
+    /// re-render that follows hands the new value to MudThemeProvider.
+    /// </summary>
+    private void ToggleDarkMode() {
+        _isDarkMode = !_isDarkMode;
+    }
+
+    /// <summary>
+    /// The icon for the mode a click switches to: a sun while dark, a moon while light.
+    /// </summary>
+    private string ThemeToggleIcon => _isDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode;
+
+    /// <summary>
+    /// Hover text and accessible label for the theme button, naming the mode a click switches to.
+    /// </summary>
+    private string ThemeToggleTitle => _isDarkMode ? "Switch to light theme" : "Switch to dark theme";
+
     private void Logout() {
         // Full page navigation ensures the authentication cookie is cleared properly
         Nav.NavigateTo("/auth/logout", true);
